Screen readers and UI automation get nothing from the implant part toggle button's own texts. The full display name, its parts and the select text are plain display properties, and none of them feeds the accessible name. A user who cannot see the icon may therefore not learn which part a button stands for. The button should announce the full display name, failing that its non-blank parts joined by spaces, failing that the select text, and keep up when any of these properties is assigned anew. A name that the hosting view gives must still win.

The button carries three pieces of text: FullDisplayName, DisplayNameParts and SelectText. Each is registered with only a name, a type and an owner, so a new value is stored and nothing in this class reacts to it. The constructor only calls InitializeComponent, and its comment says the class adds display properties and nothing else. No line here passes any of that text on to UI Automation.

That matters because the control is meant to be an icon combined with an info button. For a plain text button WPF can fall back on the content to find a name, but for a composed visual that fallback probably yields little or nothing. The markup would have to be checked to know exactly what is announced today. The control already knows what it represents, so it is the right place to supply the name, rather than having every view repeat it.

The order of preference follows from the properties. FullDisplayName is the complete label, so it comes first. If it is blank, the parts are the next best description, and I join the non-blank ones with a space in the order given. If there are none, SelectText is what remains, and its own comment gives "choose" and "undefined" as examples, which is sensible to hear on a button with no part yet. If all three are unset, the result is an empty string, never null, because the automation name property does not accept null.

To keep the name current I give the three registrations a shared change callback. The default in the metadata is an explicit null, so each property still reads null until someone sets it, and existing bindings see the same values. The remark on FullDisplayName that it is registered without metadata stops being true and has to be reworded, as does the constructor comment. IconSource holds an image with no text, so it has no part in this.

I considered overriding OnCreateAutomationPeer with a custom peer. It would compute the name on demand, but it needs a second class and its base type pulls in the automation provider interfaces, which an older style project may not reference. The attached AutomationProperties.Name is enough here and comes with the WPF assemblies this control already depends on. Another choice is a public read-only text property, but that does nothing until some markup binds to it.

The delicate point is a hosting view that sets AutomationProperties.Name itself. The control remembers the last name it composed, and if the current name is neither empty nor that remembered one, it belongs to someone else and is left alone. I write with SetCurrentValue rather than SetName, so that a binding on the name is not destroyed when the control fills in an empty value. If such a binding later delivers a real name, that name replaces mine and the next text change respects it. A name coming from a style is the case I would still check by hand.

Take a button where only SelectText is set, to "choose". With the present lines the value is stored and AutomationProperties.GetName(button) stays empty unless something else sets it; with the new ones it returns "choose". If DisplayNameParts then becomes "A", "" and "B", the present lines again leave the name untouched, while the new ones give "A B". Setting FullDisplayName to "A B, long" afterwards gives exactly that text, and setting it back to null returns the name to "A B".

One limit remains. The callback fires when a property gets a new value, not when a collection already assigned to DisplayNameParts is changed in place. Such a change is picked up only at the next assignment of one of the three properties. Subscribing to collection events would bring unsubscription and lifetime questions into a small control, and the property is typed as a plain IEnumerable of string, which promises no notifications, so I leave that out.

Tests need an STA thread and can then work on the control directly. They should pin down the three steps of the fallback, the skipping of blank parts, the return to an empty name once all texts are cleared, and the null defaults. The most important case sets a name from outside, changes FullDisplayName and expects the outside name to survive. A companion case should bind the name to an initially empty source, let the control fill it, then update the source and expect the bound value to come through.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Media;
 
@@ -26,11 +28,12 @@
         }
 
         /// <summary>
-        /// Registered without metadata, so it stays null until bound; the same holds for
-        /// DisplayNameParts and SelectText.
+        /// Stays null until set or bound; the same holds for DisplayNameParts and SelectText.
+        /// Assigning any of the three refreshes the accessible name.
         /// </summary>
         public static readonly DependencyProperty FullDisplayNameProperty =
-            DependencyProperty.Register(nameof(FullDisplayName), typeof(string), typeof(ImplantPartToggleButton));
+            DependencyProperty.Register(nameof(FullDisplayName), typeof(string), typeof(ImplantPartToggleButton),
+                new PropertyMetadata(null, OnDisplayTextChanged));
 
         public string FullDisplayName
         {
@@ -40,7 +43,8 @@
 
         // The subparts of the display name.
         public static readonly DependencyProperty DisplayNamePartsProperty =
-            DependencyProperty.Register(nameof(DisplayNameParts), typeof(IEnumerable<string>), typeof(ImplantPartToggleButton));
+            DependencyProperty.Register(nameof(DisplayNameParts), typeof(IEnumerable<string>), typeof(ImplantPartToggleButton),
+                new PropertyMetadata(null, OnDisplayTextChanged));
 
         /// <summary>
         /// The subparts of the display name.
@@ -53,7 +57,8 @@
 
         // The text to display on the button, e.g. "choose", "undefined".
         public static readonly DependencyProperty SelectTextProperty =
-            DependencyProperty.Register(nameof(SelectText), typeof(string), typeof(ImplantPartToggleButton));
+            DependencyProperty.Register(nameof(SelectText), typeof(string), typeof(ImplantPartToggleButton),
+                new PropertyMetadata(null, OnDisplayTextChanged));
 
         /// <summary>
         /// The text to display on the button, e.g. "choose", "undefined".
@@ -64,11 +69,48 @@
             set => this.SetValue(SelectTextProperty, value);
         }
 
+        // The accessible name this control composed last; tells it apart from a name set by the host.
+        private string composedName = string.Empty;
+
         public ImplantPartToggleButton()
         {
             // Checked state and click toggling come from ToggleButton; this class adds only
-            // display properties.
+            // display properties and the accessible name composed from them.
             this.InitializeComponent();
+        }
+
+        private static void OnDisplayTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ImplantPartToggleButton)d).UpdateAccessibleName();
+        }
+
+        private void UpdateAccessibleName()
+        {
+            // A name that was not composed here belongs to the hosting view and is kept.
+            string currentName = AutomationProperties.GetName(this);
+            if (!string.IsNullOrEmpty(currentName) && currentName != this.composedName)
+            {
+                return;
+            }
+
+            // SetCurrentValue keeps a binding on the name intact.
+            this.composedName = this.ComposeAccessibleName();
+            this.SetCurrentValue(AutomationProperties.NameProperty, this.composedName);
+        }
+
+        /// <summary>
+        /// The full display name, else the non-blank parts, else the select text. Never null.
+        /// </summary>
+        private string ComposeAccessibleName()
+        {
+            if (!string.IsNullOrWhiteSpace(this.FullDisplayName))
+            {
+                return this.FullDisplayName;
+            }
+
+            IEnumerable<string> parts = this.DisplayNameParts ?? Enumerable.Empty<string>();
+            string joinedParts = string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+            return joinedParts.Length > 0 ? joinedParts : this.SelectText ?? string.Empty;
         }
     }
 }
